The custom Beacon ID box on the Bluetooth settings page takes any characters. A beacon ID is a 12-digit hexadecimal value, the same form as a BLE MAC. Today a user can type letters such as "g" or spaces, or leave the ID short, and nothing tells them the value is wrong before it goes into the command. The page should refuse non-hexadecimal characters as they are typed. It should also show next to the box that 12 hexadecimal digits are expected, and mark that hint when the custom ID does not match that shape. The command text itself must not change.

The beacon ID box, TB_BEACONID, is a plain TextBox with MaxLength 12. It is enabled only when CB_BEACONTYPE selects "1: The custom Beacon ID". When its text changes, CommandTextChanged copies the text into beacon_id, and GetCommandText sends that as field 17 without any check. The box therefore stops at twelve characters but accepts any characters. The label beside it says only "Beacon ID:", so the user gets no hint about what form the value needs.

I want two things. The first is to block typed characters that cannot appear in a hexadecimal ID. The second is to show a visible cue beside the box. The cue stays neutral when the ID is acceptable and turns red when a custom ID is not exactly twelve hexadecimal digits.

A key filter alone is not enough. Ctrl+V arrives as a control character, and the right-click paste never raises KeyPress, so pasted text can still contain anything. ParseCmd also writes TB_BEACONID.Text straight from the device reply. I could strip bad characters inside the TextChanged path, but that would rewrite a value read back from the device and re-enter the handler. It would also make the page silently send something other than what the user pasted. So the filter only covers typing. The hint covers every path, because it reads whatever text is present. The command string stays exactly as it is built today.

The key filter is a KeyPress handler attached in the constructor beside the existing TextChanged hookup. It lets every control character through, so backspace and the clipboard shortcuts keep working. Any other character that Uri.IsHexDigit rejects gets e.Handled = true. Uri.IsHexDigit accepts 0 to 9 and both cases of a to f, and it comes from System, which the class already imports. I do not force upper case. Nothing here tells me which case the device expects, and changing case would alter the command text.

The hint is a new designer label, label11, named to match the file's other labels. It sits at x 390, y 71, just right of the box, which starts at 143 and is 241 wide. Its text is "(12 hexadecimal digits)". A small UpdateBeaconIdHint method sets its ForeColor. The colour is the default ControlText when beacon type 0 is selected, or when the text is twelve characters that are all hex digits. Otherwise it is red. Under type 0 the box is locked and the device uses the BLE MAC, so flagging the box then would be noise.

I call the hint update from the CB_BEACONTYPE branch and the TB_BEACONID branch of CommandTextChanged, not once at the end. The comment at the top of that method says senders without a branch only reach the rebuild. An unconditional call would make that comment false for no benefit. The constructor sets CB_BEACONTYPE.SelectedIndex to 0 after InitializeComponent has created the label, so the first call finds the label ready and leaves it neutral. In ParseCmd, assigning the beacon type and then the ID text runs both branches, so a reply with a malformed ID shows red straight away. If neither value changes, no event fires, but the colour already matches those unchanged values.

Here are two examples, with data type 1 and custom type selected. Typing "00112233aabb" today sends ",00112233aabb," as field 17. Afterwards it sends the same text and the hint stays neutral. Typing "0011 zz" today is accepted and sent as is. Afterwards the space and the z keys are dropped, the box holds "0011", and the hint turns red because the length is 4, not 12. "0011" is still what gets sent. Pasting "zz" through the context menu puts "zz" in the box, and the hint is red.

A test should check several things: a non-hex key press is marked handled, while backspace and hex digits are not. Text of twelve hex digits leaves label11 in ControlText under type 1. A short or non-hex text turns it red. Switching CB_BEACONTYPE back to 0 makes it neutral again. Command_Context should also stay identical to today's output for the same control values, so the existing TB_BLENAME case keeps passing.

@@ -24,6 +24,7 @@
             CB_PALEVEL.SelectedIndexChanged += CommandTextChanged;
             CB_POWERMODE.SelectedIndexChanged += CommandTextChanged;
             TB_BEACONID.TextChanged += CommandTextChanged;
+            TB_BEACONID.KeyPress += TB_BEACONID_KeyPress;
             TB_BLENAME.TextChanged += CommandTextChanged;
             NUD_ADVEINTERVAL.ValueChanged += CommandTextChanged;
             // The handlers are attached above, so each default below runs CommandTextChanged: mode
@@ -111,12 +112,39 @@
                 {
                     TB_BEACONID.Enabled = true;
                 }
+                UpdateBeaconIdHint();
             }
             else if (sender.Equals(TB_BEACONID))
             {
                 beacon_id = TB_BEACONID.Text;
+                UpdateBeaconIdHint();
             }
             this.Command_Context = GetCommandText();
+        }
+        /// <summary>
+        /// Marks the hint beside the ID box in red while a custom Beacon ID is not exactly 12
+        /// hexadecimal digits. The command is still built from whatever text the box holds.
+        /// </summary>
+        private void UpdateBeaconIdHint()
+        {
+            bool valid = TB_BEACONID.Text.Length == 12;
+            foreach (char c in TB_BEACONID.Text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    valid = false;
+                }
+            }
+            label11.ForeColor = valid || CB_BEACONTYPE.SelectedIndex == 0 ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+        }
+        private void TB_BEACONID_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys such as backspace and the clipboard shortcuts pass through; any other
+            // character that is not a hexadecimal digit is dropped.
+            if (!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
         private string GetCommandText()
         {
@@ -221,6 +249,7 @@
         private System.Windows.Forms.ComboBox CB_BEACONTYPE;
         private System.Windows.Forms.TextBox TB_BEACONID;
         private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Label label11;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -251,6 +280,7 @@
             this.CB_BEACONTYPE = new System.Windows.Forms.ComboBox();
             this.TB_BEACONID = new System.Windows.Forms.TextBox();
             this.label10 = new System.Windows.Forms.Label();
+            this.label11 = new System.Windows.Forms.Label();
             this.collapsableGroup1 = new CollapsableGroup();
             this.label8 = new System.Windows.Forms.Label();
             this.NUD_ADVEINTERVAL = new AdvanceNumericUpDown();
@@ -311,6 +341,7 @@
             this.collapsableGroup2.Controls.Add(this.CB_BEACONTYPE);
             this.collapsableGroup2.Controls.Add(this.TB_BEACONID);
             this.collapsableGroup2.Controls.Add(this.label10);
+            this.collapsableGroup2.Controls.Add(this.label11);
             this.collapsableGroup2.Dock = System.Windows.Forms.DockStyle.Top;
             this.collapsableGroup2.ExpandToSize = new System.Drawing.Size(0, 0);
             this.collapsableGroup2.Location = new System.Drawing.Point(0, 318);
@@ -356,6 +387,15 @@
             this.label10.Size = new System.Drawing.Size(76, 14);
             this.label10.TabIndex = 23;
             this.label10.Text = "Beacon ID:";
+            // 
+            // label11
+            // 
+            this.label11.AutoSize = true;
+            this.label11.Location = new System.Drawing.Point(390, 71);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(152, 14);
+            this.label11.TabIndex = 25;
+            this.label11.Text = "(12 hexadecimal digits)";
             // 
             // collapsableGroup1
             //
